Every member of ExtractedInformation and its nested CREATOR that hands an object to Java spells out the same two rules by hand: a null wrapper becomes a null reference, and the wrapper stays reachable until the call returns. The three public ExtractedInformation constructors also each repeat the steps that create and attach the Java object. One forgotten step would give a rare, hard-to-trace fault. I want each rule stated once in this class and followed by all of these members. Public signatures, JNI signatures, argument order and results must stay as they are.

Seven members here take a Java object from managed code and pass its raw handle through JNI: the Parcel constructor, the Entities constructor, the ExtractedEntities setter, Copy, WriteToParcel, the CREATOR constructor and CreateFromParcel. Each writes the same conditional, sending IntPtr.Zero for a null wrapper and the wrapper's Handle otherwise. Each then closes with a finally block that calls GC.KeepAlive on the same variable.

The two halves belong together, but nothing in the code joins them. The conditional sits at the top of the try block and the KeepAlive at the bottom, and the compiler is content with either one alone. If someone binds another member and leaves out the KeepAlive, it compiles and probably works nearly always. It goes wrong only if the collector reclaims the wrapper while Java is still using the handle, which is a miserable thing to track down.

The constructors carry a second repetition. The parameterless, Parcel and Entities constructors each check Handle, call StartCreateInstance, call SetHandle and then call FinishCreateInstance. The order matters, because the handle has to be set before Finish runs, yet only the parameterless constructor explains that. The other two repeat the sequence with no hint that it must not be rearranged.

I want the handle to be obtainable only from something that also guards the wrapper's lifetime. A small private struct, ReferenceArgument, does this: it holds the wrapper, its Value property produces the JniArgumentValue, and its Dispose calls GC.KeepAlive. A using block then gives the same shape as the present try and finally. Whoever reads the member sees the span in which the wrapper is protected.

The simplest alternative is a static helper that only turns a wrapper into a JniArgumentValue. It would shorten the conditional but leave the KeepAlive as a separate step to remember, and that is the step whose absence does not show. Another option is a helper that performs the call itself. These members mix void and object results with nonvirtual and abstract invocation, so that would mean nearly one helper per caller and no shared rule at all.

A struct suits this better than a class because nothing is allocated for each call, and using on a struct local does not box it. Dispose runs from the finally that the using statement expands to, so the field is read after the JNI call on both the normal and the throwing path. That read is what keeps the wrapper reachable, exactly as the direct KeepAlive does today. Dispose must not release the wrapper, since the caller still owns the Parcel or Entities, and it does not.

The struct stores an IJavaObject, which Android.Runtime provides and which exposes the Handle these members already read. Parcel is a Java object wrapper, and Entities is already handed to GetObject as one, so both convert implicitly. The Kotlin marker type is probably an ordinary Java.Lang.Object wrapper as well; a build confirms that straight away. Being private and nested inside ExtractedInformation, the struct is also usable from CREATOR without widening anything public.

For construction I add a private AttachNewInstance that takes the signature and the argument pointer and holds the Handle check, the Start, SetHandle and Finish calls, and the comment about their order. The parameterless constructor passes null for the arguments, just as it passes null to both calls now. The other two fill their argument slots and call it inside the using block, so the wrapper stays protected until Finish has returned.

The CREATOR constructor keeps its own creation sequence. AttachNewInstance is an instance method of ExtractedInformation and works on that object's handle and member table, so CREATOR cannot use it for itself. Sharing it would need a common base class or a table passed in as a parameter, and a single constructor does not justify either. It adopts only the argument scope, with its Handle check still ahead of it.

One ordering detail shifts in the Parcel and Entities constructors. Today the Handle check comes before the argument slots are filled; afterwards the slots are filled first and AttachNewInstance makes the check. When a handle is already attached, the argument's Handle is read and then ignored. No Java object is created in that case, before or after, and reading the property only fetches a value, so I accept this in return for a single copy of the check.

Take new ExtractedInformation((Parcel)null) as a first example. At present parcel == null selects IntPtr.Zero, slot 0 holds a null reference, and Java's Parcel constructor receives null. With the scope, Value finds a null wrapper and yields a JniArgumentValue over IntPtr.Zero, so the same constructor sees the same null. KeepAlive on a null reference is harmless in both forms.

As a second example, take Copy(entities, true, false) where the entities wrapper holds handle 0x2A. Today the three slots are 0x2A, true and false, passed under the signature whose parameter list ends in ZZ with sender before recipient. Afterwards slot 0 comes from Value and is still 0x2A, while slots 1 and 2 are assigned from isSender and isRecipient as before. The result is still wrapped by GetObject with TransferLocalRef, so ownership of the returned reference does not change.

Two comments mention the finally block, one on the Parcel constructor and one on Copy, and both have to speak of the using block instead. The header comment should name the scope as well, since it describes how object arguments travel. The program sorts OCR results by IsRecipient and reads the name from ExtractedEntities; neither name nor type is touched, so that code compiles and behaves as it does now.

A useful test has to run on a device or emulator, because the JNI calls need the Java class present. It should pin down construction from an Entities with sender true and recipient false, Copy with the flags swapped, the setter given both a value and null, and a write to a Parcel followed by CreateFromParcel. A collection forced right after each call is a reasonable extra, but it cannot prove the lifetime rule. That assurance comes from every object argument here passing through the one scope.

@@ -2,8 +2,9 @@
  * Exposes the Java ExtractedInformation class to managed code as a parcelable wrapper. It binds
  * constructors, accessors, component methods, copy and the Parcelable methods, each by a Java name
  * and signature through one shared JniPeerMembers table. Object arguments, including the Entities
- * value, are passed as raw handles and kept alive until each JNI call returns. Returned references
- * are wrapped with ownership transferred. The nested CREATOR, fetched through the static Creator
+ * value, go through the private ReferenceArgument scope, which passes them as raw handles and keeps
+ * them alive until each JNI call returns. Returned references are wrapped with ownership
+ * transferred. The nested CREATOR, fetched through the static Creator
  * property, rebuilds instances from a Parcel and allocates typed arrays.
  */
 using System;
@@ -29,6 +30,52 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("de/seldanix/ocrlibrary/data/ExtractedInformation", typeof(ExtractedInformation));
 
+        /// <summary>
+        /// Passes one Java object to a JNI call. Value is the argument to send, and Dispose marks
+        /// the end of the span in which the wrapper is guaranteed to stay reachable. Every call
+        /// that takes an object runs inside a using block on this type, so the handle cannot be
+        /// released while Java is still using it. The wrapper itself is never disposed here.
+        /// </summary>
+        private struct ReferenceArgument : IDisposable
+        {
+            private readonly IJavaObject _wrapper;
+
+            public ReferenceArgument(IJavaObject wrapper)
+            {
+                _wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// A null wrapper is sent as a null Java reference.
+            /// </summary>
+            public JniArgumentValue Value
+            {
+                get { return new JniArgumentValue(_wrapper == null ? IntPtr.Zero : _wrapper.Handle); }
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(_wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java object behind a public constructor and binds it to this wrapper. Does
+        /// nothing if a handle is already attached. Object arguments must be kept alive by the
+        /// caller until this returns.
+        /// </summary>
+        private unsafe void AttachNewInstance(string signature, JniArgumentValue* args)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // The handle has to be set between Start and Finish, so that Finish completes
+            // construction on the object bound to this wrapper.
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
         [Register("CREATOR")]
         public static CREATOR Creator
         {
@@ -85,39 +132,21 @@
         [Register(".ctor", "()V", "")]
         public unsafe ExtractedInformation() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "()V";
-            if (Handle != IntPtr.Zero)
-                return;
-
-            // The handle has to be set between Start and Finish, so that Finish completes
-            // construction on the object bound to this wrapper.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
-        }
-
-        /// <summary>
-        /// A null parcel becomes a null Java reference. The parcel wrapper is kept alive in finally
-        /// so its handle stays valid during the call.
+            AttachNewInstance("()V", null);
+        }
+
+        /// <summary>
+        /// A null parcel becomes a null Java reference. The using block keeps the parcel wrapper
+        /// alive so its handle stays valid during the call.
         /// </summary>
         [Register(".ctor", "(Landroid/os/Parcel;)V", "")]
         public unsafe ExtractedInformation(Parcel parcel) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Landroid/os/Parcel;)V";
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
+            using (ReferenceArgument parcelArgument = new ReferenceArgument(parcel))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(parcel == null ? IntPtr.Zero : parcel.Handle);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(parcel);
+                args[0] = parcelArgument.Value;
+                AttachNewInstance("(Landroid/os/Parcel;)V", args);
             }
         }
 
@@ -128,27 +157,17 @@
         [Register(".ctor", "(Lde/seldanix/ocrlibrary/data/Entities;ZZ)V", "")]
         public unsafe ExtractedInformation(Entities extractedEntities, bool isSender, bool isRecipient) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Lde/seldanix/ocrlibrary/data/Entities;ZZ)V";
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
+            // Keeps the Entities wrapper from being collected while Java may still use its handle
+            // inside the constructor.
+            using (ReferenceArgument entitiesArgument = new ReferenceArgument(extractedEntities))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 // A null Entities value is sent as a null Java reference. The two booleans follow
                 // in signature order: sender first, then recipient.
-                args[0] = new JniArgumentValue(extractedEntities == null ? IntPtr.Zero : extractedEntities.Handle);
+                args[0] = entitiesArgument.Value;
                 args[1] = new JniArgumentValue(isSender);
                 args[2] = new JniArgumentValue(isRecipient);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                // Keeps the Entities wrapper from being collected while Java may still use its
-                // handle inside the constructor.
-                GC.KeepAlive(extractedEntities);
+                AttachNewInstance("(Lde/seldanix/ocrlibrary/data/Entities;ZZ)V", args);
             }
         }
 
@@ -165,19 +184,15 @@
             [Register("setExtractedEntities", "(Lde/seldanix/ocrlibrary/data/Entities;)V", "")]
             set
             {
-                try
+                // The value wrapper must outlive the JNI call, or its handle could be released
+                // while Java is still reading it.
+                using (ReferenceArgument entitiesArgument = new ReferenceArgument(value))
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     // A null value is passed to the Java setter as a null reference.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                    args[0] = entitiesArgument.Value;
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod("setExtractedEntities.(Lde/seldanix/ocrlibrary/data/Entities;)V", this, args);
                 }
-                finally
-                {
-                    // The value wrapper must outlive the JNI call, or its handle could be released
-                    // while Java is still reading it.
-                    GC.KeepAlive(value);
-                }
             }
         }
 
@@ -228,25 +243,21 @@
 
         /// <summary>
         /// Passes the Entities handle and both flags to the Java copy method and wraps the returned
-        /// ExtractedInformation. No local references are created here, so the finally block only
+        /// ExtractedInformation. No local references are created here, so the using block only
         /// keeps the argument alive.
         /// </summary>
         [Register("copy", "(Lde/seldanix/ocrlibrary/data/Entities;ZZ)Lde/seldanix/ocrlibrary/data/ExtractedInformation;", "")]
         public unsafe ExtractedInformation Copy(Entities extractedEntities, bool isSender, bool isRecipient)
         {
-            try
+            using (ReferenceArgument entitiesArgument = new ReferenceArgument(extractedEntities))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(extractedEntities == null ? IntPtr.Zero : extractedEntities.Handle);
+                args[0] = entitiesArgument.Value;
                 args[1] = new JniArgumentValue(isSender);
                 args[2] = new JniArgumentValue(isRecipient);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Lde/seldanix/ocrlibrary/data/Entities;ZZ)Lde/seldanix/ocrlibrary/data/ExtractedInformation;", this, args);
                 return Java.Lang.Object.GetObject<ExtractedInformation>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                GC.KeepAlive(extractedEntities);
-            }
         }
 
         /// <summary>
@@ -265,16 +276,12 @@
         [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
         public unsafe void WriteToParcel(Parcel parcel, [GeneratedEnum] ParcelableWriteFlags flags)
         {
-            try
+            using (ReferenceArgument parcelArgument = new ReferenceArgument(parcel))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(parcel == null ? IntPtr.Zero : parcel.Handle);
+                args[0] = parcelArgument.Value;
                 args[1] = new JniArgumentValue((int)flags);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("writeToParcel.(Landroid/os/Parcel;I)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(parcel);
             }
         }
 
@@ -327,17 +334,13 @@
                 if (Handle != IntPtr.Zero)
                     return;
 
-                try
+                using (ReferenceArgument markerArgument = new ReferenceArgument(_constructor_marker))
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(_constructor_marker == null ? IntPtr.Zero : _constructor_marker.Handle);
+                    args[0] = markerArgument.Value;
                     JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                     SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                     _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(_constructor_marker);
                 }
             }
 
@@ -348,16 +351,12 @@
             [Register("createFromParcel", "(Landroid/os/Parcel;)Lde/seldanix/ocrlibrary/data/ExtractedInformation;", "")]
             public unsafe Java.Lang.Object CreateFromParcel(Parcel parcel)
             {
-                try
+                using (ReferenceArgument parcelArgument = new ReferenceArgument(parcel))
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(parcel == null ? IntPtr.Zero : parcel.Handle);
+                    args[0] = parcelArgument.Value;
                     JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createFromParcel.(Landroid/os/Parcel;)Lde/seldanix/ocrlibrary/data/ExtractedInformation;", this, args);
                     return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                    GC.KeepAlive(parcel);
                 }
             }
 
